The two timer callbacks in the main window each carry their own copy of the code that moves work onto the UI thread and swallows failures. Keep that rule in one place so the two cannot drift apart, with both timers behaving exactly as now.

TimerExpired and Timer2Expired have the same body: a try block, a blocking Invoke whose result goes into a local called React that nothing reads, and a bare catch that discards whatever went wrong. The only real difference is the delegate, documentcheckdelegate in one and ftpemailsenddelegate in the other. The comment on Timer2Expired even says it follows the same pattern as TimerExpired, so the pattern is held together by a remark and not by code. Anyone who changes how a tick reaches the UI thread has to remember to do it twice.

I want one private method that takes the delegate and owns the try, the Invoke and the catch, with each handler reduced to naming its delegate. Typing the parameter as Delegate fits, because Control.Invoke accepts that type and I need not assume the two fields share a delegate type. Pointing both timers at a single handler that inspects sender would be worse: it needs a branch to choose the work, and it touches the timer wiring for no gain. Both handler names and signatures therefore stay. The unused React local can go, since Invoke's return value is ignored anyway.

The exception boundary matters most. If the document check throws an InvalidOperationException, today Invoke passes it back to the timer thread and the empty catch drops it; afterwards the same exception surfaces inside the shared method and is dropped there. If ftpemailsenddelegate is null when its timer fires, the failure comes from Invoke, which is still inside the try, so that tick still ends quietly. Only the read of the delegate moves outside the try, and that is probably a plain field read that cannot fail.

Invoke stays synchronous, so each timer thread still waits for its work to finish. A test should pin down that each handler runs its own delegate once, on the UI thread, and that a throwing delegate does not escape either handler. The existing summaries on both handlers remain accurate.

@@ -300,11 +300,20 @@
         /// </summary>
         void TimerExpired(object sender, System.Timers.ElapsedEventArgs e)
         {
+            RunTimerCallback(this.documentcheckdelegate);
+        }
+
+        /// <summary>
+        /// Runs a timer's delegate on the UI thread. Both timer handlers go through here, so the
+        /// rule that a failed tick is swallowed lives in one place.
+        /// </summary>
+        private void RunTimerCallback(Delegate callback)
+        {
             try
             {
                 // Invoke blocks this timer thread until the delegate returns. Its return value is
                 // not used.
-                Object React = this.Invoke(this.documentcheckdelegate);
+                this.Invoke(callback);
             }
             catch
             {
@@ -348,13 +357,7 @@
         /// </summary>
         void Timer2Expired(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                Object React = this.Invoke(this.ftpemailsenddelegate);
-            }
-            catch
-            {
-            }
+            RunTimerCallback(this.ftpemailsenddelegate);
         }
 
     }
